Removing a recent report from the report picker asks for confirmation first, but the name being confirmed is not kept reliably. A removal request with a blank name wipes out the one the user is still being asked about, so confirming removes nothing. A name also stays behind after the user has confirmed or declined, so a repeated or late confirmation acts on it again. Confirming should remove exactly the report that was asked about, once. Declining or showing the picker again should end the request, and a confirmation with nothing waiting should neither touch nor reload the list.

Removing a recent report is split over two calls, and the only link between them is the field removeRecentReportName. SelectReportView_RemoveRecentReport fills it and raises the alert; when the reply arrives, ProcessRequest sees FIRSTALERTBUTTONCLICKED and calls RemoveRecentReport, which passes the field to ReportSetting and then reruns SelectReportView_Loaded. The reply handling shown there looks only at the action, not at a report name, so the whole feature is only as sound as that field.

The first weakness is the order of work in SelectReportView_RemoveRecentReport. It assigns the trimmed parameter straight to the field and only then tests it for blank. The method returns without an alert, but by that time the earlier name is gone. The existing comment even admits that the field already holds the blank value. If an alert for a real report is still open, its confirmation no longer has anything useful to act on.

The second weakness is that nothing ever empties the field. After a confirmed removal it still holds the removed name, and after a declined one it still holds the name the user chose to keep. The switch in ProcessRequest has a single case, so any other reply falls through without touching the state. A first-button reply that arrives later, whether doubled or simply late, is then treated as a fresh yes to an old question.

Take a request for LOGBOOKA followed by a request whose parameter is two spaces, and then a confirmation. Under the present lines the field goes from LOGBOOKA to an empty string, ReportSetting.RemoveRecentReport receives the empty string, and the full load runs. LOGBOOKA is probably still in the list, although the user agreed to remove it. With the new order the blank request returns before it reaches the field, the field still reads LOGBOOKA, and the confirmation passes LOGBOOKA on.

Now take one request for LOGBOOKA and two first-button replies in a row. Today both replies pass LOGBOOKA to ReportSetting and both rerun the load, and if the same report had been saved as recent again in between, the second reply would target it without a question being asked. With the change the first reply takes the name and leaves null behind, and the second finds null and returns before either the removal or the reload.

The rule I want is that a name serves one answer. So I read the parameter into a local, check it, and assign the field only when there is a real name, just before the alert goes up. On the reply side I take the name out of the field through a small private helper that returns it and clears the field in the same step. Clearing before the removal call also means that if that call throws, a repeated reply does not silently try again with the old name.

For the other replies I add a default branch that sets the field to null. The comment in the switch already speaks of any other reply as one that leaves the list untouched, and I keep that true while also ending the request. I do not know the exact action the second button sends, and that still has to be checked, but a default branch does not depend on it. The cost is that an unrelated action arriving while the alert is open would make the confirmation do nothing. I prefer that to removing something the user may have declined.

I also clear the field in Show, before the page script is called. A request left over from an earlier showing has no business being answered in a new one. The flights view builds a new SelectReportView each time and shows it at once, so for that caller the field is null anyway and nothing differs. The reset matters only if an instance is shown more than once, or if an alert goes away without any reply, which may or may not happen.

One alternative is to refuse a new request while another is waiting. It looks stricter, but if an alert can disappear without sending a reply, the field would never be released and every later removal would be blocked until the view is shown again. Letting the latest real name replace the earlier one keeps today's behaviour for two real requests and cannot get stuck. Its limit is that two alerts open at once could not be told apart, since the reply handling works from the action alone; that is true today as well, and I leave it.

Another option is to keep the field as it is and only test for blank in RemoveRecentReport. That would stop the pointless call with an empty string, but the user's confirmation would still be lost after a blank request, and a stale real name would still pass the test. The fault lies in when the field is written and when it is released, so that is where I correct it. With blank names never stored, a plain comparison with null is enough on the reply side.

What someone can notice is small. An ordinary request followed by a confirmation still removes the report and reruns the load, with the same alert. A first-button reply with nothing waiting used to rerun the whole load and now does nothing, which seems right because the list has not changed. The method names and signatures stay as they are, so code that reaches them by name is not affected. The header comment, the field's summary and the two comments on blank names and other replies describe the old handling, so I bring them into line.

Tests should pin down the sequences rather than single calls: a request and a confirmation remove that name once; a blank request in between does not disturb it; a second confirmation neither removes nor reloads; a reply other than the first button followed by a first-button reply removes nothing; and a second real request before any answer makes the later name the one removed. Showing the same instance again and then sending a first-button reply should also leave the list alone.

@@ -3,8 +3,9 @@
  * report names, recent reports, preview settings and which log fields exist, and hands them to the
  * page script as JSON in one call. Choosing a report records it as recent and opens either a print
  * view or the report options dialog. Removing a recent report takes two steps: the name is held in
- * a field while a confirmation alert shows, and the alert's first-button reply removes it and
- * reloads everything.
+ * a field while a confirmation alert shows. The alert's first-button reply takes the name out of
+ * the field, removes that report and reloads everything. Any other reply, or showing the picker
+ * again, lets go of the name, and a first-button reply with no name waiting changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
 	public class SelectReportView : BaseWebView
 	{
 		/// <summary>
-		/// Set when the confirmation alert is raised and read when its reply arrives in
-		/// ProcessRequest, so it carries the name across the two calls.
+		/// The report waiting for the user's answer to the confirmation alert, or null when no
+		/// removal is waiting. Set just before the alert is raised, so it carries the name across to
+		/// the reply in ProcessRequest. Each name serves one reply: the first button takes it, any
+		/// other reply drops it, and showing the view again clears whatever was left.
 		/// </summary>
 		private string removeRecentReportName;
 
@@ -52,6 +55,10 @@
 
 		public override void Show(bool pIsLoadOnly)
 		{
+			// A removal left unanswered in an earlier showing must not be confirmed by a reply that
+			// arrives in this one.
+			removeRecentReportName = null;
+
 			CallJS("selectReportView_LoadSelectReportView", new object[0], false);
 			base.Show(pIsLoadOnly);
 		}
@@ -121,13 +128,18 @@
 
 		public void SelectReportView_RemoveRecentReport()
 		{
-			removeRecentReportName = CurrentWebForm.ParametersHolderArray[0].ToString().Trim();
-
-			// A blank name stops here without an alert, though the field already holds it.
-			if (string.IsNullOrWhiteSpace(removeRecentReportName))
+			string reportName = CurrentWebForm.ParametersHolderArray[0].ToString().Trim();
+
+			// A blank name stops here without an alert and without touching the field. A name that
+			// is already waiting belongs to an alert that may still be open, and the reply to that
+			// alert must find it.
+			if (string.IsNullOrWhiteSpace(reportName))
 			{
 				return;
 			}
+
+			// Only the latest request waits: a new name takes the place of one left unanswered.
+			removeRecentReportName = reportName;
 
 			ShowAlertNotification("Dallatix",
 				RalreviaHelper.TextConstants.RECENT_REPORT_DELETE_CONFIRMATION,
@@ -173,18 +185,47 @@
 
 			switch (pActionType["ACTION"])
 			{
-				// Only the confirmation's first button is handled; any other reply leaves the
-				// recent list untouched.
+				// Only the confirmation's first button removes anything.
 				case "FIRSTALERTBUTTONCLICKED":
 					RemoveRecentReport();
 					break;
+
+				// Any other reply leaves the recent list untouched and ends the removal that was
+				// waiting, so a later first-button reply does not find its name.
+				default:
+					removeRecentReportName = null;
+					break;
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Hands over the name that waits for confirmation and clears the field, so that one
+		/// request removes one report at most. Returns null when no removal is waiting.
+		/// </summary>
+		private string TakeRemoveRecentReportName()
+		{
+			string reportName = removeRecentReportName;
+			removeRecentReportName = null;
+
+			return reportName;
+		}
+
+		/// <summary>
+		/// Carries out the removal the user has just confirmed and refreshes the page.
+		/// </summary>
 		private void RemoveRecentReport()
 		{
-			ReportSetting.RemoveRecentReport(removeRecentReportName);
+			string reportName = TakeRemoveRecentReportName();
+
+			// A repeated or late reply finds no name. The list has not changed then, so there is
+			// nothing to reload either.
+			if (reportName == null)
+			{
+				return;
+			}
+
+			ReportSetting.RemoveRecentReport(reportName);
 			// Rerunning the full load re-sends every dictionary, so the script redraws the recent
 			// list.
 			SelectReportView_Loaded();
